The guild dialog is slow to open and does not reliably stay on the guild it was opened for. Nothing appears until the crown leaderboard has answered, although the guild itself is already known. While a player looks at another guild, news about their own guild replaces it or closes the dialog. Crown rows fetched for one guild can also end up beside another.

The dialog should open at once and fill in the crown rows when they arrive. It should stay on the inspected guild and only ever show that guild's rows.

Setup stores the state, hides the three panels and then hands base.Setup to the callback of RequestCrownData. Everything the dialog needs in order to draw itself is already in the SetupState at that point, except the crown rows. The caller's callback still waits for a round trip to the leaderboard path, and on a slow connection the player looks at nothing in the meantime.

Callers such as the guild creation and town dialogs push this dialog with guild data they already hold, so the wait gives them nothing. The rows are an extra for the panels. The present code already tolerates their absence: when the response data is not a dictionary, mCrownBoardData is simply not assigned, setup completes and the panels are given whatever the field holds, which is null the first time. Opening with null rows is therefore a state the panels should already meet today, though I still want to check each panel's Setup for it.

The second weakness is in Refresh. Any non-null dictionary from OnGuildValuesUpdated becomes the new SetupState, with no comparison of guild ids. That event most likely reports the player's own guild, because it is what the guild manager raises when its values change. For a player inspecting somebody else's guild, the update describes the wrong guild, yet the dialog adopts it.

Take a player in guild 7 who is viewing guild 42 when an update with id 7 arrives. Under the present lines mSetupState now wraps guild 7, the label switches to its name, the change effect plays if it is assigned, and the viewing panel is set up with guild 7's data next to rows that were requested for 42. Under the new lines newGuild.GuildId is 7, the displayed id is 42, guildChanged is true and viewerIsMember is false, so only SetupView runs and 42 stays on screen.

Null data has the same flaw. Refresh treats it as a reason to close, which is right when the displayed guild is the one the player has just lost. For someone browsing guild 42 who loses guild 7, the guild on screen has not gone anywhere. I keep the dialog open there and run SetupView, so the buttons can follow the player's new standing. Whether a join offer appears at that moment depends on the guild manager having cleared its guild before raising the event, which still has to be checked.

I need a way to tell whether the displayed guild is the player's. ShowingPlayersGuild is the obvious candidate, but it asks the guild manager, and by the time null data arrives that guild has probably been cleared, so it would answer false in the very case that must close. The displayed data still knows the player's rank, so I read IsMemberOfGuild on mSetupState.ViewType before replacing anything. That needs no extra flag to keep in step.

Ignoring every update with a different id would be too strict. If the player is a member of the guild on display and the update carries another id, the present dialog follows them, and I keep that. It only means the crown rows must be loaded again for the new guild. An update with the same id is always adopted, whoever is looking, so a visitor who joins guild 42 still sees the dialog become a member's view once values for 42 arrive.

The third weakness is that the rows carry no owner. mCrownBoardData is a bare list, and it is left as it was when a response is not a dictionary. If the same dialog instance is set up for 42 and then for 7, and the second answer is unusable, the panels for 7 receive the rows of 42. mCrownData has a similar problem: it is only ever assigned when a scoreboard is found, so an event from an earlier setup can still shape a later request.

I could clear both fields in Setup, and that would cover the failed answer. It stops being enough once the dialog opens before the answer arrives, because a late response for the previous guild can then land on the next one. So I tie the rows to a guild id in a small CrownBoard object. The response callback holds the board it was requested for, and it is dropped when that is no longer the current board. The found event becomes a local in RequestCrownData, since nothing needs it after the parameters are built.

CrownRows is the single place the panels get their rows from, and it compares the board's id with the displayed guild's. Between a guild change and the new answer it returns null rather than the old list. SetupViewingPanel does the panel call for Refresh, for SelectPanel and for an arriving answer, and it does nothing while there is no viewing panel.

I start the request in Show instead of Setup. By then the Summary panel is selected, so even an immediate answer finds a panel to fill. Hide sets Waiting to false, so a response that arrives after the dialog has gone is not pushed into its widgets. If the dialog is shown again without its rows, Show asks once more; if it has them, it does not. Two requests for the same board can overlap after a quick hide and show, but both are for the same guild, and the first accepted answer clears Waiting so the other is ignored.

Setup also has to forget mViewingPanel. It deactivates all three panels, while SelectPanel returns early when asked for the panel it already holds. On a reused instance that was last on Summary, the panel would stay inactive. With the field cleared, Show always activates and fills Summary after a fresh Setup. Showing again without a Setup keeps its present early return.

The request itself stays as it is on the wire: the same path, the same pairs in the same order, and the same call without parameters when no scoreboard can display. For guild 42 the group_id value is still "42", now taken from the id the board was created with. What callers will notice is that setup completes without waiting. The base class probably copes with that, as base.Setup is what runs the callback already, but the push path deserves a look. A panel can also be set up a second time when rows arrive, which Refresh already does to it today.

Tests should pin down that the setup callback fires while the leaderboard request is unanswered, and that the visible panel is set up again with the rows when they come. They should cover an update for guild 7 while 42 is displayed, null data for a member and for a visitor, and an update for 42 after joining. A response delivered after Hide, and one for 42 delivered after Setup for 7, should both leave the panels untouched.

@@ -2,10 +2,11 @@
  * Shows a guild in a dialog with Summary, Roster and Pending tabs, either the player's own guild
  * or another guild fetched from the server. The static InspectGuild is the entry point: it either
  * fetches a remote guild or syncs the local one, then pushes the dialog with a SetupState that
- * wraps the GuildData. Setup stores that state, hides the panels and requests the crown
- * leaderboard rows before it finishes the base setup. Show subscribes Refresh to guild value
- * updates, builds the view and opens the Summary tab, and Hide unsubscribes. Each tab panel gets
- * the same sim, guild data and crown rows, and the three Script methods expose named widgets to
+ * wraps the GuildData. Setup stores that state and hides the panels. Show subscribes Refresh to
+ * guild value updates, builds the view, opens the Summary tab and requests the crown leaderboard
+ * rows, which reach the visible panel when they arrive. Hide unsubscribes and stops waiting for
+ * them. Each tab panel gets the same sim, guild data and crown rows, and the rows are null until
+ * those of the displayed guild are loaded. The three Script methods expose named widgets to
  * scripts by string key.
  */
 using UnityEngine;
@@ -53,16 +54,51 @@
     public dfLabel JoinLabel;
 
     /// <summary>
-    /// Set by RequestCrownData only when the crown event exists and has a scoreboard that can
-    /// display. Otherwise it is left unchanged, and the leaderboard request is then sent without
-    /// parameters.
-    /// </summary>
-    private ScheduledEventData mCrownData;
-    /// <summary>
-    /// Rows from the "board" entry of the leaderboard response. These rows are passed unchanged to
-    /// every panel's Setup. They stay null if the response data is not a dictionary.
-    /// </summary>
-    private List<Dictionary<string, object>> mCrownBoardData;
+    /// The crown leaderboard of one guild. It keeps the id of the guild it was requested for, so
+    /// its rows are never shown beside another guild.
+    /// </summary>
+    private class CrownBoard
+    {
+        public readonly long GuildId;
+
+        /// <summary>
+        /// Rows from the "board" entry of the leaderboard response, unchanged. They are null until
+        /// the response arrives, and stay null if its data is not a dictionary.
+        /// </summary>
+        public List<Dictionary<string, object>> Rows;
+
+        /// <summary>
+        /// True from sending the request until its response arrives or the dialog is hidden.
+        /// </summary>
+        public bool Waiting;
+
+        public CrownBoard(long guildId_)
+        {
+            GuildId = guildId_;
+        }
+    }
+
+    /// <summary>
+    /// Cleared by Setup and created by LoadCrownBoard for the guild on display.
+    /// </summary>
+    private CrownBoard mCrownBoard;
+
+    /// <summary>
+    /// The rows passed to every panel's Setup. Null while the displayed guild's own rows are not
+    /// loaded.
+    /// </summary>
+    private List<Dictionary<string, object>> CrownRows
+    {
+        get
+        {
+            if (mCrownBoard == null || mCrownBoard.GuildId != mSetupState._guildData.GuildId)
+            {
+                return null;
+            }
+
+            return mCrownBoard.Rows;
+        }
+    }
 
     /// <summary>
     /// SetupView chooses Pending only when the player has a pending invite entry. GetGuildStatus
@@ -179,8 +215,8 @@
     }
 
     /// <summary>
-    /// Carries the guild being displayed. Refresh replaces the whole object whenever new guild
-    /// values arrive.
+    /// Carries the guild being displayed. Refresh replaces the whole object when new values arrive
+    /// for that guild, or when the player is a member of it and their guild changes.
     /// </summary>
     public class SetupState
     {
@@ -469,30 +505,23 @@
     //  but cleaner and avoids casting all over the place
     void Setup(SetupState state_, System.Action callback_)
     {
-        // Must be stored before RequestCrownData, which reads the guild id from it to build the
-        // group_id parameter.
         mSetupState = state_;
 
+        // Nothing of a previously displayed guild is kept. A response still on its way for it no
+        // longer finds its board here and is dropped.
+        mCrownBoard = null;
+
         mRPGSim = Hammer.Sim;
 
         // All three panels start hidden. Show later activates exactly one of them through
-        // SelectPanel.
+        // SelectPanel, which needs the viewing panel cleared to activate the same one again.
         RosterPanel.SetActive(false);
         SummaryPanel.SetActive(false);
         PendingPanel.SetActive(false);
-
-        // base.Setup, and with it the caller's callback, runs only after the leaderboard response
-        // arrives. This means mCrownBoardData is filled before setup completes. It still runs when
-        // the response data is not a dictionary.
-        RequestCrownData((Response res) =>
-                         {
-                             var data = res.Data.CastToType<Dictionary<string, object>>();
-                             if (data != null)
-                             {
-                                 mCrownBoardData = data.GetOrDefault("board", null).CastToType<List<Dictionary<string, object>>>();
-                             }
-                             base.Setup(null, callback_);
-                         });
+        mViewingPanel = null;
+
+        // The crown rows are not waited for: Show requests them once there is a panel to fill.
+        base.Setup(null, callback_);
     }
 
     public override void Show()
@@ -505,12 +534,15 @@
 
         GuiHelper.SetText(GuildName, GetDisplayName());
 
-        // When the dialog is shown again with Summary already the viewing panel, SelectPanel
-        // returns early, so that panel is not set up again here.
+        // When the dialog is shown again without a new Setup and Summary is already the viewing
+        // panel, SelectPanel returns early, so that panel is not set up again here.
         TabButton.Focus(SummaryButton);
         SelectPanel(SummaryPanel);
         PopIn.Play();
 
+        // Runs after SelectPanel so that even an immediate response has a panel to go to.
+        LoadCrownBoard();
+
         // For the owner of an unnamed guild, the rename prompt opens right away.
         if (ShouldShowRename())
         {
@@ -523,6 +555,12 @@
     public override void Hide()
     {
         GuildManager.Instance.OnGuildValuesUpdated -= Refresh;
+        // A response that arrives while the dialog is hidden must not touch its panels. The next
+        // Show requests the rows again if they are still missing.
+        if (mCrownBoard != null)
+        {
+            mCrownBoard.Waiting = false;
+        }
         PopIn.PlayOut();
         base.Hide();
         
@@ -539,40 +577,108 @@
     }
 
     /// <summary>
-    /// Handles OnGuildValuesUpdated. Non-null data rebuilds the state from the new values, redraws
-    /// the view and sets up the current panel again. Null data closes the dialog.
+    /// Handles OnGuildValuesUpdated. Values for the displayed guild rebuild the state, redraw the
+    /// view and set up the current panel again. A member's dialog also follows the player to
+    /// another guild, and closes on null data. For anyone else looking at a guild, news about a
+    /// different guild or about having none only redraws the buttons.
     /// </summary>
     public void Refresh(Dictionary<string, object> newData_)
     {
-        if (newData_ != null)
-        {
-            mSetupState = new SetupState(new GuildData(newData_));
-
-            // The label is compared with the new display name so that the particle effect plays
-            // only when the name actually changes.
-            if (GuildName.Text != GetDisplayName())
-            {
-                if (GuildNameChangeEffect != null)
-                {
-                    GuildNameChangeEffect.Play();
-                }
-                GuiHelper.SetText(GuildName, GetDisplayName());
+        // Taken from the displayed data, which still lists the player after they lose the guild.
+        bool viewerIsMember = GuildDialogExtension.IsMemberOfGuild(mSetupState.ViewType);
+
+        if (newData_ == null)
+        {
+            if (viewerIsMember)
+            {
+                Close();
             }
-
+            else
+            {
+                SetupView();
+            }
+            return;
+        }
+
+        var newGuild = new GuildData(newData_);
+        bool guildChanged = newGuild.GuildId != mSetupState._guildData.GuildId;
+        if (guildChanged && !viewerIsMember)
+        {
             SetupView();
-
-            // mViewingPanel is assigned by SelectPanel during Show. This line therefore relies on
-            // Show having run before the first update arrives.
-            mViewingPanel.Setup(mRPGSim, mSetupState._guildData, mCrownBoardData);
-        }
-        else
-        {
-            Close();
-        }
-    }
-
-    private void RequestCrownData(System.Action<Response> callBack)
-    {
+            return;
+        }
+
+        mSetupState = new SetupState(newGuild);
+
+        // The label is compared with the new display name so that the particle effect plays
+        // only when the name actually changes.
+        if (GuildName.Text != GetDisplayName())
+        {
+            if (GuildNameChangeEffect != null)
+            {
+                GuildNameChangeEffect.Play();
+            }
+            GuiHelper.SetText(GuildName, GetDisplayName());
+        }
+
+        SetupView();
+        SetupViewingPanel();
+
+        if (guildChanged)
+        {
+            LoadCrownBoard();
+        }
+    }
+
+    /// <summary>
+    /// Requests the crown rows of the displayed guild, unless they are loaded or on their way.
+    /// </summary>
+    private void LoadCrownBoard()
+    {
+        long guildId = mSetupState._guildData.GuildId;
+        if (mCrownBoard == null || mCrownBoard.GuildId != guildId)
+        {
+            mCrownBoard = new CrownBoard(guildId);
+        }
+
+        if (mCrownBoard.Rows != null || mCrownBoard.Waiting)
+        {
+            return;
+        }
+
+        // The callback keeps the board it was sent for, since mCrownBoard may be another by then.
+        CrownBoard board = mCrownBoard;
+        board.Waiting = true;
+        RequestCrownData(guildId, (Response res) => OnCrownDataReceived(board, res));
+    }
+
+    private void OnCrownDataReceived(CrownBoard board_, Response res_)
+    {
+        // Dropped when the dialog has moved on to another guild or was hidden in the meantime.
+        if (board_ != mCrownBoard || !board_.Waiting)
+        {
+            return;
+        }
+
+        board_.Waiting = false;
+
+        var data = res_.Data.CastToType<Dictionary<string, object>>();
+        if (data != null)
+        {
+            board_.Rows = data.GetOrDefault("board", null).CastToType<List<Dictionary<string, object>>>();
+        }
+
+        // Without rows the panel already shows all there is.
+        if (board_.Rows != null)
+        {
+            SetupViewingPanel();
+        }
+    }
+
+    private void RequestCrownData(long guildId_, System.Action<Response> callBack)
+    {
+        // Stays null unless the crown event exists and has a scoreboard that can display.
+        ScheduledEventData crownData = null;
         RPGSim sim = Hammer.Sim;
         // Asks the sim context's script layer for the "guild_crown_scoreboard" event. A null
         // result skips the scoreboard search.
@@ -584,7 +690,7 @@
             // one stored.
             foreach (var sb in proto.Scoreboards.Values.Where((ProtoScoreboard sb) => sb.CanDisplay))
             {
-                mCrownData = new ScheduledEventData()
+                crownData = new ScheduledEventData()
                 {
                     SchedulerInstanceID = guildEvent.SchedulerInstanceID,
                     EventData = null,
@@ -600,20 +706,19 @@
         // then the scheduler instance id; sb_id, then the scoreboard name; group_id, then the
         // guild id as text. For example, guild 42 gives "42".
         string[] extra = null;
-        if (mCrownData != null)
+        if (crownData != null)
         {
             extra = new[]
             {
                 "event_id",
-                mCrownData.SchedulerInstanceID,
+                crownData.SchedulerInstanceID,
                 "sb_id",
-                mCrownData.Scoreboard.Name,
+                crownData.Scoreboard.Name,
                 "group_id",
-                mSetupState._guildData.GuildId.ToString()
+                guildId_.ToString()
             };
         }
-        // The request is sent even when extra is null. This ensures the callback, and so the
-        // setup, always completes.
+        // The request is sent even when extra is null, and then carries no parameters.
         Hammer.Session.UserRequest(RPGSession.UserRequestType.Send, "/game/event-group-leaderboard/players", (Response res) =>
         {
             callBack(res);
@@ -748,7 +853,7 @@
     }
 
     /// <summary>
-    /// Null until the first SelectPanel call, which happens in Show.
+    /// Cleared by Setup and null until the next SelectPanel call, which happens in Show.
     /// </summary>
     GuildDialogPanel mViewingPanel;
 
@@ -771,7 +876,19 @@
         mViewingPanel = selectPanel_;
         mViewingPanel.SetActive(true);
 
-        mViewingPanel.Setup(mRPGSim, mSetupState._guildData, mCrownBoardData);
+        SetupViewingPanel();
+    }
+
+    /// <summary>
+    /// Gives the panel on display the current guild and its crown rows. Does nothing before Show
+    /// has selected a panel.
+    /// </summary>
+    void SetupViewingPanel()
+    {
+        if (mViewingPanel != null)
+        {
+            mViewingPanel.Setup(mRPGSim, mSetupState._guildData, CrownRows);
+        }
     }
 
     /// <summary>
